ScrollToOnUISync can leave a background thread blocked forever. A caller off the main thread waits for the scroll to finish, but if the scroll throws, nothing ever releases that caller. The thread is lost, and the code that asked for the scroll never learns that it failed.

A caller on another thread should always get control back once the scroll has either run or failed. If it failed, the original exception should reach that caller, with its stack trace intact, instead of going unhandled on the main thread. Main-thread callers should see no difference: they still return at once and the scroll runs later.

ScrollToOnUISync posts an action through Device.BeginInvokeOnMainThread, and that action does two things in order: it calls list.ScrollTo and then ev.Set. A caller that is not on the main thread goes on to ev.Wait, which has no timeout and no cancellation. The only thing that can ever release it is that one Set call.

The weakness is that Set is reached only when ScrollTo returns normally. If ScrollTo throws, control leaves the lambda before the second statement and the event stays unset. The exception goes to whatever runs main-thread actions, while the caller that asked for the scroll sits in Wait with no way out. Where an unhandled main-thread exception ends the process, the hang is hidden by the crash; where something swallows it, the worker thread is simply gone. Either way the exception surfaces on the wrong thread, away from the code that could react to it.

The simplest input that shows this is a null list passed from a worker thread. Because this is an extension method, the call itself is legal and the lambda is posted. On the main thread, list.ScrollTo raises a NullReferenceException, ev.Set is skipped, and the worker waits forever. With the new code the same exception is caught inside the posted action, the event is set in the finally block, Wait returns, and the worker receives the NullReferenceException from its own call to ScrollToOnUISync.

A null list is only the easiest trigger. ScrollTo probably also rejects a position value outside the ScrollToPosition enum, and it hands the request to platform code that may fail for reasons of its own, such as a list that is being torn down. I do not want to guess at those cases one by one. The wait has to be safe whatever the action throws, so the fix belongs around the action and not in front of it as argument checks.

The smallest possible repair is to put ev.Set in a finally block and leave the rest alone. That frees the worker, but it makes the method return as though the scroll had worked while the exception still goes unhandled on the main thread. Catching and dropping the exception is worse still, since then nobody hears of it. A caller that blocks for a result should get the real result, including a failure, so the exception is handed back to the waiting thread.

For the handover I use ExceptionDispatchInfo from the standard library, which needs one more using directive. Storing the exception and writing a plain throw of it in the caller would reset the stack trace to the rethrow line, and the frames that say where the scroll failed would be lost. Capturing it on the main thread and calling Throw on the worker keeps the original frames and the original exception type. Going through a task and blocking on it with Wait would wrap the failure in an AggregateException, which is more awkward for callers to catch.

A timeout on Wait is another option that I reject. It would need an arbitrary number, it would turn a slow but healthy main thread into a false failure, and it would still lose the actual exception. If the main thread never gets round to the posted action at all, the worker keeps waiting as it does today; that is the meaning of a blocking call, and it is a different matter from an action that has run and failed.

Main-thread callers need separate thought. Today they post the scroll, skip Wait and return, because waiting there would block the very queue that has to run the action. I keep that exactly: the scroll is still posted, not run inline, since some callers probably depend on it happening after the current work on the main thread. By the time it runs, the caller has already returned, so there is nobody to hand a failure to. If I caught the exception in that path it would vanish, so I leave it to surface on the main thread as it does now. This is why the thread check moves ahead of the posting and the two paths part before any event is created.

The waiting logic goes into a private helper, RunOnUIAndWait, with its own small region. It has a single precondition, that it is never called from the main thread, and the check in ScrollToOnUISync guarantees it. Keeping it private leaves the class's public surface as it is, and the signature of ScrollToOnUISync, including the default for animated, does not change, so existing calls keep compiling.

Two threading details deserve care. The failure variable is written on the main thread before Set and read on the worker after Wait has returned, and that pairing makes the write visible without a lock. I also do not dispose the event. The worker can wake while Set is still finishing on the main thread, and disposing a ManualResetEventSlim while another thread uses it is not supported. Since nothing asks for its WaitHandle, it holds no kernel handle and can be left to the garbage collector, as it is today.

The visible difference is confined to background callers whose scroll fails. They now get an exception from this call where previously they got nothing back, and the main thread no longer sees that exception. I still have to check whether any background caller needs to handle it, but an exception at the call site is easier to deal with than a stuck thread. The header comment says that the blocked caller waits until the scroll has run, which is no longer the whole story, so it and the method's documentation both describe the failure case too.

A test should pin down three things. A call from a worker with a null list must end within a generous limit and raise NullReferenceException on that worker. A call from a worker with a working list must return only after ScrollTo has been requested, and without an exception. A call from the main thread must return before the scroll is requested, with the request arriving once the queue is processed. The first one hangs under the present code, so the test needs its own time limit to fail cleanly.

@@ -1,11 +1,13 @@
 /*
  * Small helpers for the Xamarin.Forms UI. They cover collection conversion, lenient boolean
  * parsing, color to hex text, and a scroll that blocks callers off the main thread until it has
- * run. The rest are fluent setters that return the same view for chaining.
+ * run or failed; a failure is raised again in the blocked caller. The rest are fluent setters
+ * that return the same view for chaining.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GARVEVEX.Foundation.Ui.Core.Utils;
 using Xamarin.Forms;
@@ -72,27 +74,31 @@
         #region ListView
 
         /// <summary>
-        /// Scroll to the specific item in an on UI thread sync context
+        /// Scroll to the specific item on the UI thread. Callers on other threads block until the
+        /// scroll has run or failed. Callers on the UI thread return at once and the scroll runs
+        /// later.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="item">The item.</param>
         /// <param name="position">The ScrollToPosition.</param>
         /// <param name="animated">If set to <c>true</c> animated.</param>
+        /// <remarks>
+        /// If the scroll throws, a caller on another thread gets that exception from this method.
+        /// For a caller on the UI thread it surfaces later, from the posted scroll itself.
+        /// </remarks>
         public static void ScrollToOnUISync(this ListView list, object item, ScrollToPosition position, bool animated = false)
         {
-            // The event is set only after ScrollTo has run on the main thread.
-            ManualResetEventSlim ev = new ManualResetEventSlim();
-            Device.BeginInvokeOnMainThread(() =>
+            // Waiting on the main thread would block the queue the posted action needs, so
+            // main-thread callers return at once and the scroll runs later. No caller is left to
+            // take a failure by then, so it is not caught here.
+            if (ThreadUtil.IsOnMainThread)
             {
-                list.ScrollTo(item, position, animated);
-                ev.Set();
-            });
+                Device.BeginInvokeOnMainThread(() => list.ScrollTo(item, position, animated));
+                return;
+            }
 
-            // Waiting on the main thread would block the queue the posted action needs, so
-            // main-thread callers return at once and the scroll runs later; other threads block
-            // until it finishes.
-            if (!ThreadUtil.IsOnMainThread)
-                ev.Wait();
+            // Other threads block until the scroll has finished, and get its exception if it threw.
+            RunOnUIAndWait(() => list.ScrollTo(item, position, animated));
         }
         #endregion
 
@@ -118,5 +124,43 @@
         }
 
         #endregion
+
+        #region Threading
+
+        /// <summary>
+        /// Runs the action on the main thread and blocks the calling thread until it has run or
+        /// thrown. An exception from the action is raised again in the caller.
+        /// Must not be called on the main thread, where the wait would never end.
+        /// </summary>
+        /// <param name="action">The action to run on the main thread.</param>
+        private static void RunOnUIAndWait(Action action)
+        {
+            ManualResetEventSlim ev = new ManualResetEventSlim();
+            ExceptionDispatchInfo failure = null;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // Set on every path, or the waiting thread would stay blocked forever.
+                    ev.Set();
+                }
+            });
+
+            ev.Wait();
+
+            // Throw keeps the stack trace from the main thread.
+            if (failure != null)
+                failure.Throw();
+        }
+
+        #endregion
     }
 }
